The playlist tests leave the edges of playlist editing uncovered. Moving a track is only checked together with a delete, and the order expected there is also what the delete alone would leave, so a lost move goes unnoticed. Nothing covers moving a track upwards, pressing done with nothing changed, or removing a playlist's only track. The offline test has a similar hole: a file left by an earlier run can pass for a new download. Cover these cases against the stored track order, and make the offline test prove that its downloads are new. Keep every existing check.

The reordering test builds a playlist holding 102, 103 and 104, drags row 0 to row 2, deletes a track and presses done. Its own comment traces the outcome: 103, 104, 102 after the move, then 103, 104 after the delete. The trouble is in that last step. Track 102 is both the one that moves and the one that goes away, and the two that remain are in the order they started in.

With concrete values: if the move works, the list goes from 102, 103, 104 to 103, 104, 102, and removing 102 gives 103, 104. If the move is silently dropped and 102 is still the track removed, the list goes straight from 102, 103, 104 to 103, 104. Both paths end in the same place, so the stored order at the end says nothing about whether reordering is saved. For a test with reordering as its subject, that is a real gap.

I don't want to alter the scenario of that test. It covers the combination, with a player dismissed just before editing, and that is worth keeping as it is. Changing its delete to hit another track would also depend on which row the plain tap on rubbish_image_view_id reaches, and I would have to check that first. It is safer to leave the steps alone, say in the comment why the result cannot vouch for the move, and give the move a test where nothing else happens.

That test suits a theory, because the cases differ only in two rows and an expected order. From 102, 103, 104, moving row 0 to row 2 must store 103, 104, 102, and moving row 2 to row 0 must store 104, 102, 103. These two also separate a proper move from a swap of the end rows, which would give 104, 103, 102 both times. Moving up matters in its own right, since code that removes an item and inserts it again often gets the index right in one direction only.

The other two cases are single steps: row 1 to row 0 gives 103, 102, 104, and row 1 to row 2 gives 102, 104, 103. A swap and a move agree there, so they say nothing on that point, but they do catch an index that is off by one. Such a mistake leaves a neighbouring move either without effect or one row too far. Four rows of data cover both directions at both distances.

The next edge is pressing done without having touched anything. It is an ordinary thing to do, and the sensible outcome is that the stored order stays as it was. I start this one from 104, 102, 103 instead of the ascending order. If done wrote the tracks back sorted by id, a playlist of 102, 103, 104 would come out identical and hide it, whereas 104, 102, 103 would come back as 102, 103, 104 and fail.

The last editing edge is the playlist with one track. Deleting it and pressing done means saving an empty order, and an empty list is easily mistaken for nothing to save. With a playlist of just 103, the stored ids must be empty afterwards. If the save were skipped, they would still be 103. A single row also removes any doubt about which delete icon the tap reaches.

I also want the emptied playlist to survive, because removing the last track is not the same as deleting the playlist. So the test looks it up again by its name, the way the listener knows it, and expects no tracks there either. I leave the screen out of this check. Whether the app stays on the track list once it is empty is a design choice I would have to look up, and the stored state is what this case is about.

All three new tests need what the reordering test does at its start: a token, a playlist posted to the API, its tracks posted one by one, a sign-in, and the taps that lead to the track list. Copying about a dozen lines three times would bury the one step in which each test differs. I put this into two small private helpers, one that makes the playlist from the ids it is given and one that opens its tracks, and the reordering test uses them too. The calls, their order and their arguments stay as they are, so that test starts from the same state as now.

Creation and opening stay separate because they do different jobs, one through the API and the other through the views. The first hands back the playlist's id, which every assertion on stored order needs. None of the new tests plays anything, so I see no need for the Silence wrapper or for dismissing a player in them. The existing test's comment ties dismissing to a player that is in the way of editing, and here playback is never started.

The offline test has a comparable weakness. It taps the switch, waits for two shown ticks, and then asks whether 103.hzl and 104.hzl exist in the documents folder. It never establishes that they were missing beforehand. Suppose both files are still there from an earlier run and the app shows ticks because of them: the count is already 2, the files exist, and the checks pass without a single download. AppOnPhone may well clean up between tests, but that would have to be checked, and the test is stronger if it doesn't depend on it.

So the test deletes those two files before signing in, which is before the app can have looked at them for any list. File.Delete does nothing when the file is absent, so a clean machine needs no special handling. I prefer this to asserting that the files are absent, which would turn a harmless leftover into a failure that has nothing to do with the app. The folder lookup has to move up for this, and the comment on file names goes with it.

Then the ticks are counted before the switch is tapped, and the count must be 0. The existing comment explains that ticks of tracks not yet downloaded are hidden and that only shown ones count, so 0 is the right starting value. With this in place the wait for 2 describes a change that the switch brings about. For the stale-file example, the present lines pass at once, while the new ones start from 0 and only reach 2 when both tracks are really fetched. The later checks for 2 ticks and for both files stay.

What these tests pin down is the order or emptiness the backend holds after done, and a download that starts from nothing. If one of them fails on the first run, I would read that as a finding about the app and look there before touching the expectation. No production code is involved, and the names of the existing tests stay as they are.

@@ -61,19 +61,8 @@
             using (var app = new AppOnPhone())
             using (new Silence())
             {
-                var token = app.Token("demo@mail.example", "demopassword");
-                // The playlist is built through the API with tracks in the order 102, 103, 104, so
-                // the edits below start from a known order.
-                var playlist = (string)app.Call(HttpMethod.Post, "api/music/playlist", token, new { name = "Road trip", color = "Blue" })["Id"];
-                foreach (var track in new[] { 102, 103, 104 })
-                {
-                    app.Call(HttpMethod.Post, "api/music/track", token, new { playlistId = playlist, trackId = track.ToString() });
-                }
-                app.SignIn();
-                app.Device.Tap("action_mychannels");
-                app.OpenMyPlaylist("Road trip");
-                app.Device.Tap("viewListIcon");
-                app.WaitFor("playlistHeader");
+                var playlist = MakePlaylist(app, 102, 103, 104);
+                ShowTracksOfMyPlaylist(app);
                 app.Play(2);
                 app.WaitUntil(() => Player.IsPlaying());
                 // Swiping the player away ends here (editing waits for it); the stand-in lays no views out to swipe.
@@ -82,7 +71,8 @@
 
                 app.Device.Tap("editButton");
                 // Tracing the expected result: moving row 0 to row 2 gives 103, 104, 102, and the
-                // delete then leaves 103, 104.
+                // delete then leaves 103, 104. Deleting 102 alone would leave the same order, so the
+                // move has a test of its own below.
                 app.Device.Drag("recyclerView", 0, 2);
                 app.Device.Tap("rubbish_image_view_id");
                 app.Device.Tap("done_image_view_id");
@@ -97,12 +87,74 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 2, new[] { 103, 104, 102 })]
+        [InlineData(2, 0, new[] { 104, 102, 103 })]
+        [InlineData(1, 0, new[] { 103, 102, 104 })]
+        [InlineData(1, 2, new[] { 102, 104, 103 })]
+        public void MovingATrackUpOrDownIsSavedWhenDone(int row, int target, int[] expected)
+        {
+            using (var app = new AppOnPhone())
+            {
+                var playlist = MakePlaylist(app, 102, 103, 104);
+                ShowTracksOfMyPlaylist(app);
+
+                app.Device.Tap("editButton");
+                app.Device.Drag("recyclerView", row, target);
+                app.Device.Tap("done_image_view_id");
+
+                Assert.Equal(expected, app.TrackIds(playlist));
+            }
+        }
+
+        [Fact]
+        public void PressingDoneWithNothingChangedKeepsTheOrder()
+        {
+            using (var app = new AppOnPhone())
+            {
+                // Not in the order of the ids, so tracks written back sorted would show.
+                var playlist = MakePlaylist(app, 104, 102, 103);
+                ShowTracksOfMyPlaylist(app);
+
+                app.Device.Tap("editButton");
+                app.Device.Tap("done_image_view_id");
+
+                Assert.Equal(new[] { 104, 102, 103 }, app.TrackIds(playlist));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOnlyTrackLeavesAnEmptyPlaylist()
+        {
+            using (var app = new AppOnPhone())
+            {
+                var playlist = MakePlaylist(app, 103);
+                ShowTracksOfMyPlaylist(app);
+
+                app.Device.Tap("editButton");
+                app.Device.Tap("rubbish_image_view_id");
+                app.Device.Tap("done_image_view_id");
+
+                Assert.Empty(app.TrackIds(playlist));
+                // The playlist itself stays, and is still found by its name.
+                Assert.Empty(app.TrackIds(app.MyPlaylist("Road trip")));
+            }
+        }
+
         [Fact]
         public void APlaylistSwitchedOfflineIsDownloadedAndPlaysWithoutNetwork()
         {
             using (var app = new AppOnPhone())
             using (new Silence())
             {
+                // Each download is stored in the documents folder under its track id with the .hzl
+                // extension. One left by an earlier run would pass for a new one, so both go first.
+                var files = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                foreach (var track in new[] { 103, 104 })
+                {
+                    File.Delete(Path.Combine(files, track + ".hzl"));
+                }
+
                 // Both channels are followed; row 1's list is opened and left first, and then row
                 // 0's list is the one switched offline.
                 app.SignIn(1381, 1370);
@@ -111,15 +163,14 @@
                 app.Device.Back();
                 app.OpenTrackList(0);
 
-                app.Device.Tap("offlineSwitch");
                 // Only shown offlineCheck views count, so hidden ticks of tracks not yet
                 // downloaded are left out.
                 Func<int> ticks = () => app.Tracks().Descendants().Count(v => v.Id == Android.Host.AppResources.GetValue("Id", "offlineCheck") && v.IsShown);
+                Assert.Equal(0, ticks());
+                app.Device.Tap("offlineSwitch");
                 app.WaitUntil(() => ticks() == 2);
                 Assert.Equal(2, ticks());
-                var files = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                // Each download is stored in the documents folder under its track id with the .hzl
-                // extension.
+                // Both were deleted at the start, so what is here now was stored during this test.
                 Assert.True(File.Exists(Path.Combine(files, "103.hzl")) && File.Exists(Path.Combine(files, "104.hzl")));
 
                 // The finally restores WiFi even when an assertion throws, so a later test does
@@ -140,5 +191,28 @@
                 }
             }
         }
+
+        // Builds "Road trip" through the API with the tracks in the order given, so the edits of a
+        // test start from a known order. Returns the playlist's id.
+        private static string MakePlaylist(AppOnPhone app, params int[] tracks)
+        {
+            var token = app.Token("demo@mail.example", "demopassword");
+            var playlist = (string)app.Call(HttpMethod.Post, "api/music/playlist", token, new { name = "Road trip", color = "Blue" })["Id"];
+            foreach (var track in tracks)
+            {
+                app.Call(HttpMethod.Post, "api/music/track", token, new { playlistId = playlist, trackId = track.ToString() });
+            }
+            return playlist;
+        }
+
+        // Signs in and opens the track list of "Road trip", where its edit button is.
+        private static void ShowTracksOfMyPlaylist(AppOnPhone app)
+        {
+            app.SignIn();
+            app.Device.Tap("action_mychannels");
+            app.OpenMyPlaylist("Road trip");
+            app.Device.Tap("viewListIcon");
+            app.WaitFor("playlistHeader");
+        }
     }
 }
